The stock filter popup offers three options as if only one could be picked, but nothing in its view model enforces that. If the page marks a second option, the first stays marked and both go back to the caller. If the popup opens without a valid previous choice, nothing is marked, and OK returns a list with no selection.

The popup should keep a single choice while it is open and expose it for binding. "Todos" should be marked on opening without a usable choice, and again on OK if nothing is marked. OK must still return the whole list under "FiltrosEstoques".

The popup receives the previous choice as an integer under "RadioButtonListEstoqueSelecionado", marks the matching entry, and on OK sends the whole list back under "FiltrosEstoques". The caller is expected to read EstáSelecionado on each entry. The key name speaks of a radio button list, so the intended meaning is one choice out of three, yet this view model has no notion of a current choice at all. It only sets a flag once and hopes the flags are still sensible at the end.

The first weakness is in the marking step. It filters the list by Id and sets EstáSelecionado to true on whatever it finds, and it never sets anything to false. That is harmless on a freshly built list, where every entry starts unselected, but it means that nothing here clears the old entry when a new one is marked later. If the page does not do that itself, two entries go back marked and the caller has to guess which one counts.

The second weakness is the empty case. When the parameter is absent, or carries an Id that no entry has, the filter yields nothing and all three flags stay false. OK then returns a list without any selection. "Todos" already exists as the entry that stands for no restriction, so an unmarked list is a second, silent way of saying probably the same thing, and each caller has to remember to handle it.

Two inputs make this concrete. With the parameter set to 2, "Loja Virtual" is marked on opening. If "Loja Física" is then marked as well, the present lines leave Ids 1 and 2 both true in the returned list. With the new lines, marking Id 1 makes it the current choice and Id 2 goes back to false, so exactly one entry comes back marked. With the parameter set to 7, the present lines leave Ids 0, 1 and 2 all false; with the new lines the lookup gives null and Id 0 is marked before the popup is shown.

I want the view model to own the choice, so I introduce EstoqueSelecionado as a bindable property. Its setter stores the entry, sets the flags so that only that entry is marked, and raises the change notification. A page can bind a list's selected item to it, while anything that reads the flags still sees a consistent picture. The two representations cannot drift apart through the setter, because the setter is what writes the flags.

The property alone is not enough, because the page probably binds its controls straight to EstáSelecionado. A change arriving that way would bypass the setter. I therefore listen to PropertyChanged on the entries: an entry that becomes marked becomes the current choice, and the current choice becoming unmarked leaves no choice. The alternative is a selection command that the page calls on a tap, but that does nothing until the page is changed too, and it still leaves the flags open to being set behind its back.

Reentrancy needs care here, since the setter writes flags and the flags raise events that lead back to the setter. The field is assigned before any flag is touched. When the newly chosen entry reports that it is marked, the setter sees the same value and returns. When the previous entry reports that it is unmarked, it is no longer the current choice, so the handler ignores it. The order in which a radio group checks one button and unchecks the other does not matter either: both orders end with the new entry as the choice.

Listening depends on FiltroEstoqueViewModel raising PropertyChanged, which it probably does given its name and its use in a bound list, but that has to be checked. I select the entries through OfType<INotifyPropertyChanged>, so the code compiles and runs in either case. If the entries do not notify, a flag set directly by the page simply does not clear the others, and that has to be fixed in the entry type rather than here.

For the default I use one method that does nothing if any entry is marked and otherwise chooses the entry with Id 0. It runs at the end of InitializeAsync, so the user sees "Todos" marked instead of an empty group, and again on OK, because a control that can be switched off could leave the list unmarked. The check reads the flags themselves rather than the property, since the flags are what the caller receives. I name the Id in a constant, used both where the entry is built and where the default is looked up.

The returned instances bring a subtler problem. The entries handed to the caller are the same objects the popup watches. If the handler stayed attached, a caller that marks one of them later would silently clear the others, and the entries would keep the popup's view model alive. So OK settles the choice first and then detaches the handler, before GoBackAsync hands the list over. If the popup closes in some other way, this code hands nothing over, and the view model and its entries can go away together.

Detaching before the navigation has one cost: if GoBackAsync does not close the popup, the entries are no longer watched while it stays open. Detaching afterwards would let the caller receive entries that are still wired to the popup, which is worse because it affects the normal path. Attaching again after a failure is possible, but overlapping taps on OK could then leave a handler behind. I accept the simpler behaviour.

What the caller receives keeps its shape: the same key, the same collection and the same three entries in the same order. The visible difference is that "Todos" comes back marked where previously nothing did, and that competing marks are resolved in favour of the latest one. The caller probably treats a marked "Todos" already, since the user can pick it today, but code that relies on finding no marked entry should be checked. The application registers this view model for navigation together with PopupFiltroEstoquesPage, and that keeps working because the constructor is unaffected.

The cast of the parameter to int stays as it is. A missing key and an unknown number are ordinary situations with an obvious default, whereas a parameter of the wrong type is a programming mistake in the caller, and hiding it behind "Todos" would only make it harder to find. The comments that describe the marking step and the return also need to follow, because they speak of a filter that no longer exists and say nothing about the default.

Tests should pin down the opening state for a parameter of 2, for no parameter and for 7, expecting Id 2, Id 0 and Id 0 as the only marked entries. They should then mark a different entry through its flag and another through EstoqueSelecionado, and expect a single marked entry each time. Unmarking the current entry and pressing OK should send back "Todos". A last test should take the list passed to GoBackAsync, mark two entries on it and see that both stay marked, which shows that the popup has let go of them.

@@ -1,9 +1,10 @@
 /*
  * Offers a fixed set of three stock filters as a selectable list and returns that list to the
  * previous page. The constructor prepares the OK command and an empty collection. InitializeAsync
- * then loads the options and marks the one whose Id matches "RadioButtonListEstoqueSelecionado".
- * OK goes back with the whole list under "FiltrosEstoques", so the caller reads EstáSelecionado on
- * each entry.
+ * then loads the options and marks the one whose Id matches "RadioButtonListEstoqueSelecionado",
+ * or "Todos" when there is no match. While the popup is open only one entry stays marked, and
+ * EstoqueSelecionado exposes it. OK goes back with the whole list under "FiltrosEstoques", so the
+ * caller reads EstáSelecionado on each entry and finds one of them marked.
  */
 using Eldavo.RalveNix.Core.Infraestrutura;
 using Eldavo.RalveNix.Core.Models;
@@ -19,6 +20,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -31,6 +33,11 @@
         private readonly INavigationService _navigationService;
         private readonly IMapper _mapper;
 
+        /// <summary>
+        /// Id of the "Todos" option, the choice used when no other one is made.
+        /// </summary>
+        private const int IdEstoqueTodos = 0;
+
         private ICommand okCommand;
         /// <summary>
         /// Comando do botao Busca
@@ -50,7 +57,8 @@
 
         /// <summary>
         /// The same FiltroEstoqueViewModel instances that are marked in InitializeAsync are the
-        /// ones sent back on OK.
+        /// ones sent back on OK. They are watched while the popup is open and released just before
+        /// going back, so the caller may change them freely.
         /// </summary>
         private ObservableRangeCollection<FiltroEstoqueViewModel> listaDeEstoques;
         /// <summary>
@@ -68,6 +76,27 @@
                 RaisePropertyChanged(nameof(ListaDeEstoques));
             }
         }
+
+        private FiltroEstoqueViewModel estoqueSelecionado;
+        /// <summary>
+        /// Estoque selecionado. Setting it marks that entry and clears all the others; null clears
+        /// every entry.
+        /// </summary>
+        public FiltroEstoqueViewModel EstoqueSelecionado
+        {
+            get => estoqueSelecionado;
+            set
+            {
+                if (Equals(estoqueSelecionado, value))
+                    return;
+
+                // Stored before the flags change, so the events they raise find the new choice.
+                estoqueSelecionado = value;
+                MarcaSomente(value);
+                RaisePropertyChanged(nameof(EstoqueSelecionado));
+            }
+        }
+
         /// <summary>
         /// Creates the command and an empty collection up front, so bindings see non-null values
         /// before InitializeAsync runs.
@@ -88,8 +117,8 @@
         }
 
         /// <summary>
-        /// The options must be loaded before marking, or the Where below would find nothing to
-        /// select.
+        /// The options must be loaded before marking, or the lookup below would find nothing to
+        /// select. Without a parameter, or with an unknown Id, "Todos" is marked.
         /// </summary>
         public async Task InitializeAsync(INavigationParameters parameters)
         {
@@ -101,16 +130,21 @@
                 // throws. For example, 2 marks "Loja Virtual".
                 int  FiltroEstoque = (int)parameters["RadioButtonListEstoqueSelecionado"];
 
-                ListaDeEstoques.Where(x => x.Id == FiltroEstoque)
-                    .ForEach(x => { x.EstáSelecionado = true; });
-            }
-        }
-
-        /// <summary>
-        /// Returns with GoBackAsync, passing the full list rather than only the chosen entry.
+                EstoqueSelecionado = ListaDeEstoques.FirstOrDefault(x => x.Id == FiltroEstoque);
+            }
+
+            MarcaTodosSeNadaEscolhido();
+        }
+
+        /// <summary>
+        /// Returns with GoBackAsync, passing the full list rather than only the chosen entry. The
+        /// choice is settled first, and the entries are released before the caller gets them.
         /// </summary>
         private async Task NavegarParaCatalogoPage()
         {
+            MarcaTodosSeNadaEscolhido();
+            DeixaDeObservarEstoques();
+
             NavigationParameters navigationParameters = new NavigationParameters()
             {
                 { "FiltrosEstoques", ListaDeEstoques}
@@ -120,7 +154,7 @@
 
         /// <summary>
         /// Builds the three options with Ids 0, 1 and 2, all unselected, and swaps them in with one
-        /// ReplaceRange call.
+        /// ReplaceRange call. From then on the entries are watched for changes of the choice.
         /// </summary>
         private async Task CarregaListaDeEstoque()
         {
@@ -129,7 +163,7 @@
             list.Add(new FiltroEstoqueViewModel()
             {
                 EstáSelecionado = false,
-                Id = 0,
+                Id = IdEstoqueTodos,
                 NomeEstoque = "Todos"
             });
 
@@ -148,7 +182,61 @@
             });
 
             ListaDeEstoques.ReplaceRange(list);
-        }
+            ObservaEstoques();
+        }
+
+        /// <summary>
+        /// Leaves the given entry as the only marked one. With null, no entry stays marked.
+        /// </summary>
+        private void MarcaSomente(FiltroEstoqueViewModel escolhido)
+        {
+            foreach (var estoque in ListaDeEstoques)
+            {
+                estoque.EstáSelecionado = ReferenceEquals(estoque, escolhido);
+            }
+        }
+
+        /// <summary>
+        /// Falls back to "Todos" when no entry is marked; an existing choice is kept.
+        /// </summary>
+        private void MarcaTodosSeNadaEscolhido()
+        {
+            if (ListaDeEstoques.Any(x => x.EstáSelecionado))
+                return;
+
+            EstoqueSelecionado = ListaDeEstoques.FirstOrDefault(x => x.Id == IdEstoqueTodos);
+        }
+
+        private void ObservaEstoques()
+        {
+            foreach (var estoque in ListaDeEstoques.OfType<INotifyPropertyChanged>())
+                estoque.PropertyChanged += EstoquePropertyChanged;
+        }
+
+        private void DeixaDeObservarEstoques()
+        {
+            foreach (var estoque in ListaDeEstoques.OfType<INotifyPropertyChanged>())
+                estoque.PropertyChanged -= EstoquePropertyChanged;
+        }
+
+        /// <summary>
+        /// Follows changes the page makes directly on EstáSelecionado. Clearing an entry that is
+        /// not the current choice needs no action.
+        /// </summary>
+        private void EstoquePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(FiltroEstoqueViewModel.EstáSelecionado))
+                return;
+
+            if (sender is FiltroEstoqueViewModel estoque)
+            {
+                if (estoque.EstáSelecionado)
+                    EstoqueSelecionado = estoque;
+                else if (ReferenceEquals(EstoqueSelecionado, estoque))
+                    EstoqueSelecionado = null;
+            }
+        }
+
         /// <summary>
         /// Has no body. All setup happens in the constructor and InitializeAsync.
         /// </summary>
